A cube light's orientation comes straight from the rows of whatever transform it is given, and each row is only normalized on its own. Two things go wrong. If the transform has zero scale on an axis, which animated or badly exported transforms can have, the axis becomes NaN and that NaN reaches the shader. If the transform is skewed, the three axes are unit length but not perpendicular, so the cube texture lookup is distorted. The light should always end up with a valid, mutually perpendicular set of unit axes that follows the given transform as closely as possible.

SetTransform copies the translation row into _position and the first three rows into _left, _up and _dir. It then calls Normalize on each axis separately. That removes scale and nothing more. GetTransform writes these three vectors back into the matrix as they are, and UploadParameters sends them to lightCol0 through lightCol2, where the shader probably uses them as a rotation to turn world directions into cube-map lookup directions.

Normalizing each row on its own fails in two ways. The first is a zero-length row. Vector3.Normalize computes a reciprocal of the length, so a zero row gives an infinite factor times zero components, which is NaN in every component. A transform with scale (2, 0, 1) has rows left (2,0,0), up (0,0,0) and dir (0,0,1). It currently leaves _up as (NaN, NaN, NaN), which then goes into lightCol1. LoadLightData passes every file matrix through SetTransform, so a degenerate matrix in saved data produces the same result.

The second is skew. Take rows left (1,0,0), up (1,1,0) and dir (0,0,1). The current code keeps left as (1,0,0) and makes up (0.7071, 0.7071, 0). Both are unit length, but their dot product is 0.7071, so the basis is not a rotation and the cube texture gets sheared. The class comment and the SetTransform comment both promise unit axes, and that promise holds here. What the rest of the light assumes, though, is a proper orientation, and the current code does not give one.

I want to build an orthonormal basis in SetTransform and keep GetTransform and UploadParameters unchanged. A private helper takes the three raw rows and orthonormalizes them, with the direction taking priority because it is what the light points along. First, dir is normalized. Next, up has its component along dir removed and is then normalized. Last, left has its components along both removed and is then normalized. I prefer this to rebuilding two axes from cross products of the third. Projection keeps each axis on the side it had in the matrix, so a mirrored transform keeps its handedness. Building left as the cross of up and dir would quietly flip it.

Cross products are only the fallback when a row is unusable. If dir has no length, it is taken from Cross(left, up), which gives UnitZ for the identity rows. If up vanishes after projection, meaning it was zero or parallel to dir, it becomes Cross(dir, left). If that also vanishes, I use the world Y axis made perpendicular to dir, or world Z when dir lies within about 25 degrees of Y. With |dir.Y| < 0.9, the vector UnitY - dir.Y*dir has squared length above 0.19. Otherwise UnitZ - dir.Z*dir has squared length of at least 0.81, so the final normalize is always safe. If left vanishes, it becomes Cross(up, dir), which is already unit length. If even the fallback for dir has no length, the whole matrix is unusable. In that case the helper keeps the current axes instead of storing NaN, and the position is still taken from the fourth row.

The threshold compares squared lengths of the raw rows with a small constant, 1e-12. A uniformly scaled-down transform such as 0.001 gives squared row lengths of 1e-6, so it still counts as valid, while exact zeros and floating-point leftovers of a projection fall below it. The fallback cross products for dir and up are built from the raw rows, so they are tested against the same constant.

With the new lines, the (2, 0, 1) example gives dir (0,0,1). Up is zero after projection, so it becomes Cross((0,0,1), (2,0,0)) = (0,2,0), which normalizes to (0,1,0). Left normalizes to (1,0,0). The skewed example keeps dir (0,0,1) and up (0.7071, 0.7071, 0). Left loses 0.7071 times up, which leaves (0.5, -0.5, 0), and that normalizes to (0.7071, -0.7071, 0). The result is a true rotation. Any transform whose rows are already orthonormal comes out exactly as it does today, so existing scenes and the identity defaults are unaffected.

The comment in SetTransform and the file header both describe plain normalization, so they need to say that the axes are made orthonormal. Callers such as the SFX code that only use SetRange, Texture and Color are untouched. Tests should cover several cases. A zero-scale row must give finite, unit, mutually perpendicular axes. A skewed matrix must give a basis whose pairwise dot products are near zero, with dir unchanged. A mirrored scale of -1 on the first row must keep left pointing along negative X. An all-zero rotation part must leave the previous axes in place.

@@ -1,8 +1,8 @@
 /*
  * Models a point-category light that carries an orientation and a cube texture, along with a
  * singleton that creates such lights and reads them from a binary stream. Placement is stored as a
- * position plus three unit axes taken from a transform's rows, and GetTransform rebuilds the
- * matrix from them. Culling uses a sphere of the far range and, for boxes, a cube of 1.5 times the
+ * position plus three orthonormal axes derived from a transform's rows, and GetTransform rebuilds
+ * the matrix from them. Culling uses a sphere of the far range and, for boxes, a cube of 1.5 times the
  * far range around the position. UploadParameters sends the axes, position, ranges, texture and
  * color to the shared effect globals. LoadLightData reads its fields in a fixed order and passes
  * them through the light's setters.
@@ -108,15 +108,12 @@
 
         public void SetTransform(Matrix transform)
         {
-            // Rows 1 to 3 give the axes and row 4 the translation; normalizing drops any scale, so
-            // GetTransform returns unit axes.
+            // Rows 1 to 3 give the axes and row 4 the translation; the axes are made orthonormal,
+            // which drops any scale and skew, so GetTransform returns a pure rotation.
             _position = new Vector3(transform.M41, transform.M42, transform.M43);
-            _left = new Vector3(transform.M11, transform.M12, transform.M13);
-            _up = new Vector3(transform.M21, transform.M22, transform.M23);
-            _dir = new Vector3(transform.M31, transform.M32, transform.M33);
-            _left.Normalize();
-            _up.Normalize();
-            _dir.Normalize();
+            SetAxes(new Vector3(transform.M11, transform.M12, transform.M13),
+                    new Vector3(transform.M21, transform.M22, transform.M23),
+                    new Vector3(transform.M31, transform.M32, transform.M33));
         }
 
         public Matrix GetTransform()
@@ -206,6 +203,41 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private const float AxisEpsilon = 1e-12f;
+
+        // Builds an orthonormal basis from the raw rows. The direction wins, up is made
+        // perpendicular to it and left to both, so each axis keeps the side it had in the matrix.
+        // A row with no length, or one lying along the rows before it, is rebuilt from cross
+        // products; if no direction can be found at all the current axes are kept.
+        private void SetAxes(Vector3 left, Vector3 up, Vector3 dir)
+        {
+            if (dir.LengthSquared() < AxisEpsilon)
+                dir = Vector3.Cross(left, up);
+            if (dir.LengthSquared() < AxisEpsilon)
+                return;
+            dir.Normalize();
+
+            up -= Vector3.Dot(up, dir) * dir;
+            if (up.LengthSquared() < AxisEpsilon)
+                up = Vector3.Cross(dir, left);
+            if (up.LengthSquared() < AxisEpsilon)
+                up = Math.Abs(dir.Y) < 0.9f ? Vector3.UnitY - dir.Y * dir : Vector3.UnitZ - dir.Z * dir;
+            up.Normalize();
+
+            left -= Vector3.Dot(left, dir) * dir + Vector3.Dot(left, up) * up;
+            if (left.LengthSquared() < AxisEpsilon)
+                left = Vector3.Cross(up, dir);
+            left.Normalize();
+
+            _left = left;
+            _up = up;
+            _dir = dir;
+        }
+
+        #endregion
     }
     /// <summary>
     /// A singleton: the constructor is private and Instance returns the one object;
